The code that writes chunks repeats the container's layout rules in each method. The rule that an odd payload gets one extra byte is spelled out four times: twice where chunk sizes are computed and twice where chunks are written. The ID and size fields, and every little-endian number, are also encoded by hand each time. If one copy drifts from the others, the announced sizes no longer match the bytes written and the file is broken. Each rule should live in one place, with the protected methods, their results and the bytes written staying exactly as they are.

The writer produces chunks that all follow one shape: a four-byte ID, a four-byte little-endian size, the payload, and a zero byte when the payload length is odd. That shape is never expressed as such. GetChunkSize and GetChunkSizeOfSpan each compute 8 + length + (length & 1u), while WriteDataChunk and WriteId3Chunk each test (length & 1u) == 1 before writing a zero byte. These are four statements of one rule, and nothing ties them together.

This matters because the two halves have to agree. A size method predicts how many bytes a chunk occupies and a write method produces them. The callers probably add up the predicted sizes to get the number that WriteChunkHeader puts after the first signature, though that use still has to be checked in the subclasses. If someone adjusts one half only, the code still compiles and runs, and the error appears later as a container whose size field is wrong.

The second repetition is the number encoding. Every field is written by filling the scratch array through BinaryPrimitives and then passing that span to WriteSpan. WriteStreamInfoChunk does this pair four times in a row, for the size, the flags, the width and the height. WriteChunkHeader does it once, and the two chunk writers do it twice each, once big-endian for the ID and once little-endian for the size. The reader has to check each pair to see that the right value and byte order are used.

I want four small pieces. One answers how many pad bytes a payload length needs, and both the size calculation and the padding write ask it. One computes the full chunk size from a payload length. One writes the ID and size that open a chunk. One writes the low bytes of a number in little-endian order. The existing methods then only say what is particular to them, such as the leading flags byte in WriteId3Chunk.

I considered one method that writes a whole chunk from an ID and a payload. It fits WriteDataChunk perfectly but not WriteId3Chunk, whose payload is a flags byte followed by the data. To use it there I would have to copy the data into a new array with the flags byte in front, or add a parameter for an optional leading byte. Splitting the opening from the padding lets each method write its payload in its own way, with no extra allocation.

Another option is to build WriteId3Chunk on top of WriteDataChunk by casting its ID to ChunkType. I prefer not to, because the constant 1095520328 is passed there as a plain number, and whether ChunkType has a member with that value is something I would have to look up. Taking the ID as a uint serves both: WriteDataChunk already casts its enum to uint, and the literal fits that type.

The extended chunk stays slightly different. Its ID comes from FormatNames.ExtendedChunkSignature, which is already in a form that WriteSpan accepts, so turning it into a number just to share the opening code would add a second definition of the same ID. I leave that call alone and route only the numbers after it through the shared encoder. Its payload is always 10 bytes, which is even, so it needs no padding and the current code correctly writes none.

The little-endian encoder needs a byte count because of width and height. Today those are written as a full uint into scratch and then cut with Slice(0, 3). Passing 3 for these and 4 for the rest keeps that behaviour with one method instead of two near copies. For a width of 1920, the value is 1919 and the current lines emit 7F 07 00. The new call encodes the same 1919 into the four scratch bytes and writes the first three, so it again emits 7F 07 00. A height of 1080 becomes 1079 and gives 37 04 00 either way.

A data chunk shows the padding rule. For an array of five bytes, GetChunkSize currently returns 8 + 5 + 1 = 14, and WriteDataChunk writes four ID bytes, 05 00 00 00, the five bytes and a zero, also 14. With the shared rule, the pad count for 5 is 1, the size is still 14, and the same zero byte follows the payload. For six bytes the pad count is 0, the size is again 14, and nothing follows the payload.

The span version is where a mistake is easiest, because the length that counts is the data plus one. With four data bytes the length is 5, so the size is 14 and a pad byte is written after the data. With five data bytes the length is 6, the size is again 14 and there is no pad. Both GetChunkSizeOfSpan and WriteId3Chunk must therefore pass the incremented length, not data.Length, to the shared code. I keep the comments that explain the extra byte next to those expressions.

Empty input deserves a look as well. An empty array gives a size of 8 and a chunk with a zero size field and no padding. An empty span still carries its flags byte, so the length is 1, the size is 10, and one zero follows the flags byte. Neither case needs a special branch now or afterwards, because the low bit of the length decides both.

Sharing the scratch array stays safe as long as each number is handed to the stream before the next one is encoded. The opening code writes the ID out first and only then asks for the size to be encoded over the same bytes. That is the order the current methods use. The pad count and the chunk size depend only on their argument, so those pieces can be static, which also makes it plain that they leave scratch alone.

Nothing changes for subclasses. The protected methods keep their names, parameters and return types, and the new pieces are private, so they do not widen what a subclass sees. The stream receives the same writes in the same order. The range checks and their messages in WriteStreamInfoChunk are not part of this work. The comment at the top says that every write helper reuses the scratch array, which would no longer hold for the padding step, so it needs rewording.

A test should use a small subclass that exposes the protected methods and writes into a MemoryStream. For data lengths 0, 1, 5 and 6 it should compare the stream length with the value from the matching size method, for both the array and the span variant, and check the final byte when the length is odd. One exact comparison for the span chunk should pin the ID bytes 41 4C 50 48 ahead of the little-endian size, since byte order is the detail most easily swapped. One for the extended chunk at 1920 by 1080 should pin the size of 10, the flags and the two three-byte fields.

@@ -2,7 +2,8 @@
  * Writes a RIFF/WebP-style container: a 12-byte file header, chunks made of an ID, a little-endian
  * size, a payload and a pad byte, and a fixed 10-byte stream-info chunk. It also owns a growable
  * byte buffer, and subclasses report how many of its bytes are valid through GetLength. Every
- * write helper reuses the four-byte scratch array.
+ * number is encoded in the four-byte scratch array, and the padding rule lives in GetPaddingSize,
+ * which both the size methods and the write methods use.
  */
 using System;
 using System.IO;
@@ -73,52 +74,47 @@
 		StreamExtensions2.WriteSpan(stream, FormatNames.RiffSignature);
 
 		//In case of "RIFF" (little endian)
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(this.scratch.AsSpan(0, 4), size);
-		StreamExtensions2.WriteSpan(stream, this.scratch.AsSpan(0, 4));
+		WriteLittleEndian(stream, size, 4);
 
 		StreamExtensions2.WriteSpan(stream, FormatNames.WebpSignature);
 	}
 
 	protected uint GetChunkSize(byte[] data)
+	{
+		return GetPaddedChunkSize((uint)data.Length);
+	}
+
+	protected uint GetChunkSizeOfSpan(Span<byte> data)
+	{
+		// The extra byte stands for the flags byte that WriteId3Chunk writes before the data.
+		return GetPaddedChunkSize((uint)(data.Length + 1));
+	}
+
+	private static uint GetPaddedChunkSize(uint payloadLength)
 	{
 		// Odd payloads count one pad byte: length 5 gives 8 + 5 + 1 = 14, and length 6 also gives
 		// 14.
+		//8 (ID + chunk size)
+		return 8 + payloadLength + GetPaddingSize(payloadLength);
+	}
+
+	/// <summary>
+	/// Number of NULL bytes that follow a payload: one when its length is odd, otherwise none.
+	/// </summary>
+	private static uint GetPaddingSize(uint payloadLength)
+	{
+		return payloadLength & 1u;
+	}
+
+	protected void WriteDataChunk(Stream stream, byte[] data, ChunkType chunkType)
+	{
 		uint length = (uint)data.Length;
 
-		//8 (ID + chunk size)
-		return 8 + length + (length & 1u);
-	}
-
-	protected uint GetChunkSizeOfSpan(Span<byte> data)
-	{
-		// The extra byte stands for the flags byte that WriteId3Chunk writes before the data.
-		uint length = (uint)(data.Length + 1);
-
-		//8 (ID + chunk size)
-		return 8 + length + (length & 1u);
-	}
-
-	protected void WriteDataChunk(Stream stream, byte[] data, ChunkType chunkType)
-	{
-		uint length = (uint)data.Length;
-
-		Span<byte> span = this.scratch.AsSpan(0, 4);
-		// The ID goes out big-endian so that the ChunkType value's high byte comes first, unlike
-		// the little-endian size that follows.
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(span, (uint)chunkType);
-
-		StreamExtensions2.WriteSpan(stream, span);
-
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span, length);
-		StreamExtensions2.WriteSpan(stream, span);
+		WriteChunkPrefix(stream, (uint)chunkType, length);
 
 		StreamExtensions2.WriteSpan(stream, data);
 
-		//If chunk size is odd, write NULL byte.
-		if ((length & 1u) == 1)
-		{
-			stream.WriteByte(0);
-		}
+		WriteChunkPadding(stream, length);
 	}
 
 	protected void WriteId3Chunk(Stream stream, Span<byte> data, bool flag)
@@ -126,15 +122,8 @@
 		// The size covers the leading flags byte as well as the data.
 		uint length = (uint)(data.Length + 1);
 
-		Span<byte> span = this.scratch.AsSpan(0, 4);
-
-		// The fixed chunk ID is written big-endian, just as in WriteDataChunk.
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(span, 1095520328);
-
-		StreamExtensions2.WriteSpan(stream, span);
-
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span, length);
-		StreamExtensions2.WriteSpan(stream, span);
+		// This chunk always has the same fixed ID.
+		WriteChunkPrefix(stream, 1095520328, length);
 
 		byte flags = 0;
 
@@ -147,18 +136,11 @@
 
 		StreamExtensions2.WriteSpan(stream, data);
 
-		//If chunk size is odd, write NULL byte.
-		if ((length & 1u) == 1)
-		{
-			stream.WriteByte(0);
-		}
-
+		WriteChunkPadding(stream, length);
 	}
 
 	protected void WriteStreamInfoChunk(Stream stream, EncodingOptions options, XmpData xmpData, uint width, uint height, bool hasAlpha)
 	{
-		Span<byte> span;
-
 		// Width and height are stored below in three bytes each, as the value minus one.
 		if (width > 16_777_215 || height > 16_777_215)
 		{
@@ -191,22 +173,45 @@
 			flags |= 0x10;
 		}
 
-		span = this.scratch.AsSpan(0, 4);
-
 		StreamExtensions2.WriteSpan(stream, FormatNames.ExtendedChunkSignature);
 
 		// The payload size is 10: four flag bytes plus three bytes each for width and height.
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span, 10);
+		WriteLittleEndian(stream, 10, 4);
+		WriteLittleEndian(stream, flags, 4);
+
+		// Only the low three bytes are kept: width 1920 is stored as 1919, giving 7F 07 00.
+		WriteLittleEndian(stream, width - 1, 3);
+		WriteLittleEndian(stream, height - 1, 3);
+	}
+
+	/// <summary>
+	/// Writes the eight bytes that open a chunk. The ID goes out big-endian so that its high byte
+	/// comes first, unlike the little-endian size that follows.
+	/// </summary>
+	private void WriteChunkPrefix(Stream stream, uint chunkId, uint payloadLength)
+	{
+		Span<byte> span = this.scratch.AsSpan(0, 4);
+		System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(span, chunkId);
 		StreamExtensions2.WriteSpan(stream, span);
 
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span, flags);
-		StreamExtensions2.WriteSpan(stream, span);
-
-		// Only the low three bytes are kept: width 1920 is stored as 1919, giving 7F 07 00.
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span, width - 1);
-		StreamExtensions2.WriteSpan(stream, span.Slice(0, 3));
-
-		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span, height - 1);
-		StreamExtensions2.WriteSpan(stream, span.Slice(0, 3));
+		WriteLittleEndian(stream, payloadLength, 4);
+	}
+
+	private static void WriteChunkPadding(Stream stream, uint payloadLength)
+	{
+		//If chunk size is odd, write NULL byte.
+		if (GetPaddingSize(payloadLength) == 1)
+		{
+			stream.WriteByte(0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the low byteCount bytes of value, at most four, with the lowest byte first.
+	/// </summary>
+	private void WriteLittleEndian(Stream stream, uint value, int byteCount)
+	{
+		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(this.scratch.AsSpan(0, 4), value);
+		StreamExtensions2.WriteSpan(stream, this.scratch.AsSpan(0, byteCount));
 	}
 }
